Code that receives a command format error report can only act on it by testing its concrete class or comparing display text. The response that failed is kept private, and a bad parameter report that carries -1 instead of a position says nothing about what that means. Callers should be able to ask any report which kind of failure it stands for, whether it is a failure at all, and what response was parsed, and ask a bad parameter report whether its position is known. Existing report classes elsewhere must keep compiling, and existing report texts must stay as they are.

The reports in this file are built for people to read. Each subclass supplies a category name and a description, and the base puts that description and the response into a resource template. That suits a message box or an event list, but it gives very little to code that has to decide what to do next, such as asking the logger again, trying another command, or pointing at the bad field.

Today such code has two ways to tell the failures apart. It can test the concrete class of the report, which means a chain of type checks that each caller has to write and keep current. Or it can compare the category text, which mostly comes from resources and should be free to change wording. Neither is a good base for control flow, and the second breaks silently.

The success case shows the same gap. ValidCommandReport stands for no error, and BaseCommand, EventConfiguration and FileRead hand it out through the error variable. A receiver that holds only the base type has no property to ask. It has to know that this particular class means success, or recognise the marker "<NO ERROR>", which is what its category name returns.

The response is a third piece of the same problem. The base stores it in m_Response, which is private, so the only public trace of it is inside the finished report text. Anyone who wants the raw string next to the failure has to carry it separately, although the report already holds it.

My approach is one enum for the kind of failure and a virtual FailureKind property on the base, which each report class here overrides. This follows the pattern the classes already use for their category name and description, where each subclass states its own facts. Passing the kind through the base constructor would work too, but it would change the protected signature that every subclass calls, for no gain.

The property has to be virtual and not abstract. HeaderTimeIntervalErrorReport derives from the same base in another file, and an abstract member would stop it compiling. With a default on the base it keeps working and reports Other, which is honest: it is a failure, just not one of the kinds named here. It can override the property later if someone needs the distinction.

I put Other first in the enum so that it has the value zero. An unassigned CommandFailureKind field then reads as unclassified and not as None, which would look like a successful parse. The order has no other meaning, and I do not want anyone comparing the values as severities, so nothing in the new code does that.

On top of the kind I want IsParseFailure on the base, computed as FailureKind being different from None. It could be a second virtual member, but then a subclass could claim a failure kind and deny being a failure. Deriving it from the kind keeps the two answers in agreement for every report, including classes outside this file.

For the response, a read-only ResponseText property that returns m_Response is enough. I keep the field private, since subclasses have no reason to replace it after construction. ValidCommandReport passes null for both values, so its ResponseText is null. I say so in the comment instead of turning it into an empty string, because an empty response and no stored response are different things.

The parameter position needs its own answer. The existing comment explains that DeltaCommand.OnParse passes a zero-based position, but GPS, HomeNetwork and HostBlock pass -1 when they build an InvalidParameterErrorReport. ParameterIndex returns that -1 as if it were a position, and a caller who uses it to index an array fails. HasParameterIndex is true when the stored index is zero or more, and the constructor comment now mentions the negative case as well.

Two inputs show the difference. A report built with index 2 returns 2 from ParameterIndex today and will still do so, now with HasParameterIndex true and FailureKind equal to InvalidParameter. A report built with -1 still returns -1 from ParameterIndex, but HasParameterIndex is false, so the caller knows to highlight the whole response and not one field. For a ValidCommandReport, FailureKind is None and IsParseFailure is false, where today only the class or the marker text reveals success.

I considered adding a matching answer to ParameterCountErrorReport, saying whether fields are missing or surplus. I leave it out. The constructor takes the received count before the expected one, and AlarmProfile passes numberOfFieldsToParse followed by Fields.Count, which probably deserves a check of which is which. A derived answer would turn any mix-up there into a confident wrong statement, so the report only gets its kind.

I also leave the wording alone. A bad parameter report with -1 probably puts that number into its description, which is not pretty, but a better sentence belongs in the resources together with any translations. All the new members are additions: no constructor, existing property or text method changes, so the callers that build reports today go on unchanged.

A test should build one report of each class and pin its FailureKind, and check that IsParseFailure is false only for ValidCommandReport. It should check that ResponseText returns the exact string passed in, and null for the valid report. HasParameterIndex needs the boundary: false for -1, true for 0 and for 2. Finally, a small subclass that overrides only the category name and description should compile and report Other with IsParseFailure true, since that is the promise made to report classes outside this file.

@@ -4,9 +4,48 @@
  * that response into a resource template. Each subclass supplies a category name and a description
  * for one kind of failure: wrong parameter count, bad parameter, wrong prefix or bad format.
  * ValidCommandReport stands for "no error" and replaces the whole report text with a fixed marker.
+ * Every report also gives its failure kind and the raw response as values, so that code can act on
+ * a failure without comparing report text.
  */
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
+    /// <summary>
+    /// The kind of failure that a report stands for. Other comes first so that an unassigned value
+    /// does not read as a successful parse. The order has no further meaning.
+    /// </summary>
+    public enum CommandFailureKind
+    {
+        /// <summary>
+        /// A failure that none of the other values describes.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The command string was parsed without error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The command string does not start with the prefix of the associated command.
+        /// </summary>
+        WrongPrefix,
+
+        /// <summary>
+        /// The command string does not have the general format of the associated command.
+        /// </summary>
+        InvalidFormat,
+
+        /// <summary>
+        /// The command string holds the wrong number of parameters.
+        /// </summary>
+        ParameterCount,
+
+        /// <summary>
+        /// A parameter of the command string could not be accepted.
+        /// </summary>
+        InvalidParameter
+    }
+
     public abstract class CommandFormatErrorReport : EventReport
     {
         /// <summary>
@@ -19,6 +58,32 @@
         /// the report text.
         /// </summary>
         private string m_Response = null;
+
+        /// <summary>
+        /// The raw command string as it was passed to the constructor. This is null for
+        /// ValidCommandReport.
+        /// </summary>
+        public string ResponseText
+        {
+            get { return m_Response; }
+        }
+
+        /// <summary>
+        /// The kind of failure. A subclass that does not override this reports Other.
+        /// </summary>
+        public virtual CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.Other; }
+        }
+
+        /// <summary>
+        /// False only when FailureKind is None. It is derived from the kind so that the two cannot
+        /// disagree.
+        /// </summary>
+        public bool IsParseFailure
+        {
+            get { return FailureKind != CommandFailureKind.None; }
+        }
 
         protected CommandFormatErrorReport(string responseCommand, DeltaCommand associatedCommand)
             : base()
@@ -44,6 +109,12 @@
         /// letting the base format a null response.
         /// </summary>
         public ValidCommandReport() : base(null, null) { }
+
+        public override CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.None; }
+        }
+
         protected override string GetCategoryName()
         {
             return "<NO ERROR>";
@@ -74,6 +145,11 @@
         public int NumberExpected
         {
             get { return m_NumExpected; }
+        }
+
+        public override CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.ParameterCount; }
         }
 
         /// <summary>
@@ -110,8 +186,22 @@
         }
 
         /// <summary>
+        /// False when the report was created with a negative index, which means that the position
+        /// of the bad parameter is not known. ParameterIndex must not be used as a position then.
+        /// </summary>
+        public bool HasParameterIndex
+        {
+            get { return m_ParameterIndex >= 0; }
+        }
+
+        public override CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.InvalidParameter; }
+        }
+
+        /// <summary>
         /// DeltaCommand.OnParse passes the zero-based position in the split field array, so a
-        /// failure in the third data field gives 2.
+        /// failure in the third data field gives 2. Commands that cannot name a position pass -1.
         /// </summary>
         public InvalidParameterErrorReport(string responseCommand, DeltaCommand associatedCommand, int parameterIndex)
             : base(responseCommand, associatedCommand)
@@ -132,6 +222,11 @@
 
     public class WrongPrefixErrorReport : CommandFormatErrorReport
     {
+        public override CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.WrongPrefix; }
+        }
+
         public WrongPrefixErrorReport(string responseCommand, DeltaCommand associatedCommand)
             : base(responseCommand, associatedCommand)
         { }
@@ -150,6 +245,11 @@
 
     public class InvalidFormatErrorReport : CommandFormatErrorReport
     {
+        public override CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.InvalidFormat; }
+        }
+
         public InvalidFormatErrorReport(string responseCommand, DeltaCommand associatedCommand)
             : base(responseCommand, associatedCommand)
         { }
